A backup or restore, once started, cannot be stopped. With many large elements, a user who picked the wrong one has to wait for the end or kill the program.

Let the user interface cancel a running job from another thread. The job should end before the next element. A cancelled backup leaves any existing archive as it is; a cancelled restore keeps what it has restored and says how far it came. The status should show that a cancel is pending, and callers need to see whether cancelling is still possible, and to tell a cancelled job from a finished or failed one. Uncancelled jobs behave as before.

Both loops over BackupElements run straight through. In MakeBackup each pass numbers the element, sets its ArchiveFolder, reports "Backing up" with its name and calls element.Backup(archive). In the restore loop each pass reports "Restoring" with the name, asks the element whether it can be restored, and restores it or logs a warning. Neither loop looks at anything that another thread could set, so the only ways out are the last element or an exception from the work itself.

The class already expects to be watched from outside while it works. ProjectBackupStatusDialog reads Status and Progress and compares JobsEnded with JobsReported, so the job probably runs on a worker thread while the dialog polls. That gives a cancel request a natural home: a method on the backup object that the dialog's thread can call, with the worker noticing it at a safe moment.

The safe moment is the gap between two elements. Elements do their work behind Backup and the restore calls, and I have only the archive to hand them. One alternative is to wrap the archive's stream so that a write throws once a cancel is requested, but closing a ZipArchive also writes, so the same wrapper would throw again during disposal and blur the real cause. Another is a CancellationToken passed to every element, which changes the contract of BackupBase and each class derived from it. Stopping between elements needs neither. Its price is that one very large element still has to finish first, and the comment on the new method says so.

Cancel returns a bool, and I want that answer to be dependable. If it merely set a flag, a click at the wrong instant would report success while the job completes anyway. So the request and the worker's check share a lock, and CanCancel says whether a check is still to come. When the worker passes its last check it clears CanCancel inside the same lock. A request therefore either arrives before that check and is honoured, or arrives after it and gets false. The one exception is a job that fails for another reason first, which ends it all the same.

For a backup the last check belongs after the loop and before OnBackupWritten. A cancel during the final element is then still honoured, which matters because the target has not been touched yet: the delete of the old file and the File.Move come only after the archive is closed. Checking before OnBackupWritten rather than after it also means an override such as the one in ProjectBackupFile only runs for a backup that is going ahead, so it cannot record something about an archive that is then thrown away.

For a restore the last useful check is the one before the final element. Once that element has begun there is nothing left to leave out, and a job that restored everything should not call itself cancelled. The restore loop therefore passes number == BackupElements.Count - 1 as the last chance. With a single element that is 0 == 0, so such a restore can only be cancelled before its element starts, and CanCancel tells the dialog as much.

Take a restore of three elements, Images, Scripts and Settings, where the user wants to stop while Images is being restored. Under the present lines the loop goes on to report "Restoring Scripts" and then "Restoring Settings", and the job ends with "Done". Under the new ones Cancel returns true, the second pass calls CheckCancel with number at 1, and the job ends with "Restore cancelled after 1 of 3 elements". If the request comes while Settings is being restored, the third pass has already found 2 == 2 and closed the window, so Cancel returns false and the job ends with "Done".

Take a backup of the same three with a cancel during Settings. At present the archive is completed and moved over the previous file. With the check in place, CheckCancel throws before OnBackupWritten and before the swap, so the previous archive keeps its content. The text is "Backup cancelled, no archive written", because a count would suggest that some part of a backup exists. The unfinished temp file has to go as well; I expect the cleanup around the archive to handle that as it does for any other exception, and that is worth confirming.

I end a cancelled job with OperationCanceledException. MakeBackup returns void, and a quiet return would make a caller that knows nothing of cancelling believe that a backup exists. The exception also unwinds through the using block of the archive in the ordinary way. RunJob catches Exception, where the message probably becomes the Status before the rethrow, so the outcome text should reach the dialog without a separate catch. Nobody who never calls Cancel can meet this exception from CheckCancel.

The exception type alone is not enough for the dialog, which watches the object and not the call. It is ambiguous too, since an element might throw the same type for its own reasons. WasCancelled is therefore set only where a request is honoured. It is reset when the next job starts, and it is already set by the time JobsEnded is incremented, so a watcher that reacts to the counter reads the right answer.

Between the click and the stop the user needs to see that the request has arrived. Writing a text into Status from Cancel would lose a race: the worker may have just passed its check and would overwrite it with "Backing up Scripts". So Status keeps its stored text and the getter puts "Cancelling - " in front while a request is pending. The dialog already copies Status into its label and needs no change for this. CheckCancel clears the request before it throws, so the final text carries no prefix.

Setting up and clearing the state needs some care. The setup sits inside the try of RunJob, because it reads BackupElements.Count: a problem with the list should still pass through the finally that clears IsBusy and counts the job as ended. An empty list leaves CanCancel false, as there is no element to stop before. The finally clears both CanCancel and the request before IsBusy goes false, so a request left over from a failed job cannot stop the next one.

The object has public properties that are saved as XML, judging by the attributes, so CanCancel and WasCancelled carry XmlIgnore and Browsable(false) like IsBusy beside them. Status keeps its name, its public getter and its private setter. The lock object and the request flag are private fields and stay out of any saved settings. The flag is volatile because the Status getter reads it without taking the lock.

Tests should use elements whose Backup or restore call invokes Cancel, which makes the timing exact without threads. For a backup I would cancel in the first and in the last of three elements, and check for the exception, an unchanged existing target, no leftover temp file and WasCancelled being true. For a restore I would check that cancelling in the first leaves the second untouched and gives the count of 1 of 3, and that cancelling in the last returns false and ends with "Done". A further case should run a normal job after a cancelled one and find WasCancelled false, and one should call Cancel on an idle object and get false.

@@ -17,6 +17,11 @@
     {
         private static readonly Logger Log = new Logger("Backup");
 
+        /// <summary>Guards the cancel state, which the UI and the thread of the job both change.</summary>
+        private readonly object _CancelLock = new object();
+        private volatile bool _CancelRequested;
+        private string _Status;
+
         public ZipArchiveBackup() : base("Backup")
         {
             BackupElements = new List<BackupBase>();
@@ -29,7 +34,18 @@
 
         [XmlIgnore]
         [Browsable(false)]
-        public string Status { get; private set; }
+        public string Status
+        {
+            get
+            {
+                // marked here and not in Cancel, where the next report of the job could overwrite it
+                return _CancelRequested ? "Cancelling - " + _Status : _Status;
+            }
+            private set
+            {
+                _Status = value;
+            }
+        }
 
         /// <summary>0 to 100</summary>
         [XmlIgnore]
@@ -39,10 +55,39 @@
         [XmlIgnore]
         [Browsable(false)]
         public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// Whether Cancel can still stop the running job. False when no job runs, and once a backup is about to
+        /// replace the file or a restore has begun its last element.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool CanCancel { get; private set; }
+
+        /// <summary>Whether the last job was ended by Cancel (and neither finished nor failed).</summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool WasCancelled { get; private set; }
 
         /// <summary>Jobs that have ended, and those of them a status dialog has shown the end of.</summary>
         internal int JobsEnded;
         internal int JobsReported;
+
+        /// <summary>
+        /// Asks the running job to stop; may be called from any thread. The element in work is completed first,
+        /// then the job ends with an OperationCanceledException. A cancelled backup leaves an existing file at
+        /// Filename as it is, a cancelled restore keeps the elements it has restored so far.
+        /// </summary>
+        /// <returns>false when there is nothing (left) to cancel, the job then ends as usual</returns>
+        public bool Cancel()
+        {
+            lock (_CancelLock)
+            {
+                if (!CanCancel) return false;
+                _CancelRequested = true;
+                return true;
+            }
+        }
 
         /// <summary>Writes every element into a new archive at Filename (its folder is created when missing).</summary>
         public void MakeBackup()
@@ -60,11 +105,14 @@
                         int number = 0;
                         foreach (BackupBase element in BackupElements)
                         {
+                            CheckCancel("Backup cancelled, no archive written", false);
                             number++;
                             element.ArchiveFolder = number.ToString("00") + " " + SafeName(element.Metadata.Name);
                             Report("Backing up " + element.Metadata.Name, number - 1);
                             element.Backup(archive);
                         }
+                        // from here on the backup is completed and replaces the existing file
+                        CheckCancel("Backup cancelled, no archive written", true);
                         OnBackupWritten(archive);
                     }
                     if (File.Exists(target)) File.Delete(target);
@@ -103,6 +151,9 @@
                     int number = 0;
                     foreach (BackupBase element in BackupElements)
                     {
+                        // once the last element has begun, there is nothing left to leave out
+                        CheckCancel(string.Format("Restore cancelled after {0} of {1} elements", number, BackupElements.Count),
+                            number == BackupElements.Count - 1);
                         Report("Restoring " + element.Metadata.Name, number++);
                         element.UpdateCanRestore(archive);
                         if (element.CanRestore) restore(archive, element);
@@ -112,11 +163,36 @@
             });
         }
 
+        /// <summary>
+        /// Ends the job with the outcome as message when Cancel was called. After the last chance Cancel
+        /// is refused, so that it never promises a stop that does not come.
+        /// </summary>
+        private void CheckCancel(string outcome, bool lastChance)
+        {
+            lock (_CancelLock)
+            {
+                if (_CancelRequested)
+                {
+                    _CancelRequested = false;
+                    CanCancel = false;
+                    WasCancelled = true;
+                    Log.Info(outcome);
+                    throw new OperationCanceledException(outcome);
+                }
+                if (lastChance) CanCancel = false;
+            }
+        }
+
         private void RunJob(Action job)
         {
             IsBusy = true;
             try
             {
+                lock (_CancelLock)
+                {
+                    WasCancelled = false;
+                    CanCancel = BackupElements.Count > 0;
+                }
                 job();
                 Report("Done", BackupElements.Count);
             }
@@ -127,6 +203,11 @@
             }
             finally
             {
+                lock (_CancelLock)
+                {
+                    CanCancel = false;
+                    _CancelRequested = false;
+                }
                 IsBusy = false;
                 System.Threading.Interlocked.Increment(ref JobsEnded);
             }
